The enemy side never fights with combos (連携) from its units. It picks its attackers strictly by front slot, so a partner sitting further back is easily left out, and even when two partners are picked together the pair is never marked as a combo. Players get that bonus from their card choices, so the enemy plays a flatter game.

Outside the tutorial, the enemy should prefer units that can combine, and a completed combo should count under the rules the player has. The number of attackers, the tutorial battle and the player's own card selection must stay unchanged.

The gap is in EnemyAISelectUnits. Once the number of attackers is settled, the loop walks front slots 0 to 3, takes every occupied one and stops when the array is full. The slot number is the only criterion. Nothing in that loop asks whether two of the units belong together, and the entries of spAttacks that mark a combo are not touched there.

The player's side does have that step. When a card is selected, OnClickTurnCommand searches the partners of the slot, reads its eUnitSpStatus, and on SelectedBoth raises spAttacks for the clicked slot and for each partner whose turnCommands entry is 1. The enemy writes turnCommands directly and so skips the judgement. That is the cause: the rule lives inside a click handler, tangled with the sound it plays.

So there are two needs. The enemy's choice has to favour a group that can combine, and the combo then has to be registered. Only choosing better would change nothing in how the attack counts, because the flags would stay false. Only raising flags would help when partners happen to stand in the earliest slots, and would miss the rest.

For the registering half I move the judgement out of the click handler into FormSpAttack, which takes a card index, returns false when the partners are missing or the status is not SelectedBoth, and otherwise raises the flags and returns true. The handler keeps its sounds: Cooperate on true, NotCooperate on false. Today NotCooperate is played in two branches, one for no partners and one for an incomplete combo, and both collapse into the single false case, so the player hears exactly what is played now.

I could call OnClickTurnCommand from the enemy side instead, since it already does everything. That is wrong for this purpose: it plays selection sounds and slides units in as it goes. The enemy selection should only set state. Copying the flag loop into the enemy method would avoid that, but then two copies of the combo rule could drift apart, and the point is that both sides obey the same one.

For the choosing half I add PickEnemySlots, which returns four booleans, one per front slot. When combos are wanted and at least two units may attack, it looks in slot order for the first occupied slot whose status is not NoFriend and whose partner search gives a result. That unit goes in, then its partners until the quota is reached. Whatever room is left is filled with the remaining occupied slots from the front, which is the present order.

I check both the status and the partner list because they answer slightly different questions. The list counts matching slots, so two units with the same ID could make it look complete while another required ID is absent; the status judges each required ID and should give NoFriend then. FormSpAttack needs both answers as well, just as the click handler does.

Take an example with four occupied slots, three attackers, and a unit in slot 0 whose only required partner stands in slot 3. The present loop takes slots 0, 1 and 2 and leaves the partner behind, with no flag raised. With the new choice, slot 0 leads, slot 3 follows as its partner, and slot 1 fills the last place. The picks are true, true, false, true, and after the judgement spAttacks is true for slots 0 and 3 and stays false for slot 1, unless that unit has a combo of its own.

A second case is two attackers where only the unit in slot 2 has a partner, in slot 3. Today slots 0 and 1 attack; afterwards it is slots 2 and 3, both flagged. If just one unit may attack, no combo is possible, so the search is skipped and slot 0 goes out as it does now. If nobody in front can combine, the first part picks nothing and the fill gives the same slots as the present loop.

A group can also be larger than the quota, for instance a unit with two partners when two attackers are allowed. The leader and the first partner are then taken. As I understand the status rule, one selected partner already gives SelectedBoth as long as all required partners are on the field, so this still forms a combo, just as it would for a player who picks those two cards. The number of attackers never grows: the picks are made from attackUnitNum before the avatar's place is added on top, so the avatar costs no unit its turn.

The judgement has to run after the selection loop, not inside it. FormSpAttack asks which partners are already selected, and with slots 0 and 3 from the first example, asking at slot 0 would find slot 3 not yet chosen. Running it over all picked slots afterwards also handles one-sided relations, where only one unit names the other, and registers any further combo that the slot-order fill completes by chance. When a combo forms I set isSpAttack, as the avatar branch already does for its own attack.

The tutorial stays out of it. The avatar condition already excludes that battle type, so I hold the check in a local isTutorial and use it for the avatar, for the picks and for the judgement. With combos off, PickEnemySlots gives plain slot order, so a scripted lesson meets the same enemies as before. I leave out a public switch: the manager creates this component with AddComponent, so there is no inspector value to set beforehand, and a switch that nothing turns on would leave the gap open.

What a caller notices is limited to the enemy side outside the tutorial: other slots may be selected, their combo flags may be set, and the combo message appears in the debug log. The code that plays out an enemy attack probably copes with a combo already, since the avatar raises isSpAttack, but a combo made of several enemy units still has to be tried in a battle. It also remains to be checked that enemy unit data carries specialUnits in the same form as the player's, because the search now reads it for that side.

Tests should pin both examples, with the chosen slots and the flags, and the fallbacks: one attacker, no possible combo, empty front slots, and the tutorial, each giving the slot-order choice. One case should have a group larger than the quota and assert that the number of selected units equals the quota and that the combo still forms. On the player side, selecting a lone card and then its partner should still play NotCooperate followed by Cooperate and flag both slots.

@@ -3,7 +3,8 @@
  * and a hidden reserve, and per-card selection state decides who attacks, who forms a combo (連携)
  * and who can be targeted. Init must finish first, because every other method reads deckData,
  * frontUnits and battleAvater. On the player side OnClickTurnCommand toggles cards and recomputes
- * combo flags and cursors; on the enemy side EnemyAISelectUnits writes the same state directly.
+ * combo flags and cursors; on the enemy side EnemyAISelectUnits writes the same state directly,
+ * preferring units that can form a combo together.
  * Actors are read back through GetAttackUnit, GetAttackUnits and GetSpAttackUnits, and targets
  * through GetTargetUnits. TurnUpdate then retires the units that acted and refills their slots
  * from the reserve.
@@ -354,35 +355,14 @@
 			else {
 				unit.SlideIn();
 				
-				List<int>	spAttackers = SearchSpAttackers( cardIdx );
-				eUnitSpStatus	status = GetUnitSpStatus( cardIdx );
-				
 				// 連携判定
-				if ( spAttackers != null )
+				if ( FormSpAttack( cardIdx ) )
 				{
-					// 連携成立
-					if ( status == eUnitSpStatus.SelectedBoth )
-					{
-						Debug.Log ("連携成立->" + cardIdx ) ;
-						spAttacks[cardIdx] = true;
-						for ( int i = 0; i < spAttackers.Count; ++i )
-						{
-							if ( turnCommands[spAttackers[i]] == 1 ) {
-								spAttacks[spAttackers[i]] = true;
-							}
-						}
-						
-						// sound
-						BattleManager.GetInstance().audioSE.Play ( (int)GameDataManager.eSoundSE.Cooperate );
-					}
-					else
-					{
-						BattleManager.GetInstance().audioSE.Play ( (int)GameDataManager.eSoundSE.NotCooperate );
-					}
+					BattleManager.GetInstance().audioSE.Play ( (int)GameDataManager.eSoundSE.Cooperate );
 				}
 				else
 				{
-					 BattleManager.GetInstance().audioSE.Play ( (int)GameDataManager.eSoundSE.NotCooperate );
+					BattleManager.GetInstance().audioSE.Play ( (int)GameDataManager.eSoundSE.NotCooperate );
 				}
 				
 			}
@@ -469,6 +449,28 @@
 	
 
 	/*
+	 *	選択済みユニットの連携判定をし、成立したら参加ユニットのフラグを立てて true を返す
+	 */
+	bool FormSpAttack( int cardIdx )
+	{
+		List<int>	spAttackers = SearchSpAttackers( cardIdx );
+		if ( spAttackers == null || GetUnitSpStatus( cardIdx ) != eUnitSpStatus.SelectedBoth ) {
+			return false;
+		}
+		
+		// 連携成立
+		Debug.Log ("連携成立->" + cardIdx ) ;
+		spAttacks[cardIdx] = true;
+		for ( int i = 0; i < spAttackers.Count; ++i )
+		{
+			if ( turnCommands[spAttackers[i]] == 1 ) {
+				spAttacks[spAttackers[i]] = true;
+			}
+		}
+		return true;
+	}
+
+	/*
 	 *	指定したユニットが連携できるかどうか
 	 */
 	public eUnitSpStatus GetUnitSpStatus( int cardIdx ) 
@@ -720,15 +722,53 @@
 	}
 
 	/// <summary>
-	/// Marks the enemy's attackers by writing turnCommands and turnCommandNum directly, the state
-	/// that player clicks would otherwise set.
+	/// Chooses the front slots the enemy attacks with. With isComboFirst, the first unit in slot
+	/// order that can form a combo goes in with its partners; the rest is filled in slot order.
+	/// </summary>
+	bool[] PickEnemySlots( int pickNum, bool isComboFirst )
+	{
+		bool[]	picks = new bool[4];
+		int		cnt = 0;
+		
+		// 連携には2隊以上必要
+		if ( isComboFirst && pickNum >= 2 ) {
+			for ( int i = 0; i < 4 && cnt == 0; ++i ) {
+				if ( frontUnits[i] < 0 || GetUnitSpStatus( i ) == eUnitSpStatus.NoFriend ) continue ;
+				
+				List<int>	partners = SearchSpAttackers( i );
+				if ( partners == null ) continue ;
+				
+				picks[i] = true;
+				cnt++;
+				for ( int j = 0; j < partners.Count && cnt < pickNum; ++j ) {
+					picks[partners[j]] = true;
+					cnt++;
+				}
+			}
+		}
+		
+		// 残りは前から順番に
+		for ( int i = 0; i < 4 && cnt < pickNum; ++i ) {
+			if ( frontUnits[i] >= 0 && ! picks[i] ) {
+				picks[i] = true;
+				cnt++;
+			}
+		}
+		return picks;
+	}
+
+	/// <summary>
+	/// Marks the enemy's attackers by writing turnCommands, turnCommandNum and the combo flags
+	/// directly, the state that player clicks would otherwise set. The tutorial enemy attacks in
+	/// plain slot order and forms no combo.
 	/// </summary>
 	public void	EnemyAISelectUnits( int turnNum ) {
 		BattleUnit[]	units = deckData.units;
+		bool			isTutorial = ( BattleEntrance.battleType == BattleDef.eBattleType.Tutorial );
 		
 		int attackableUnitNum = 0;
 		// アバターは防御専用なのでいつでも攻撃
-		if ( ! battleAvater.battleUnit.isEndAct && BattleEntrance.battleType != BattleDef.eBattleType.Tutorial ) {
+		if ( ! battleAvater.battleUnit.isEndAct && ! isTutorial ) {
 			isAvatarSelect = true;
 			isSpAttack = true;
 		}
@@ -751,6 +791,9 @@
 		
 		Debug.Log ("attackUnitNum = " + attackUnitNum );
 
+		// アバターの分を足す前に、攻撃するスロットを決める
+		bool[]	picks = PickEnemySlots( attackUnitNum, ! isTutorial );
+
 		if ( isAvatarSelect ) {
 			// The avatar's place is added on top, so it does not reduce the number of units
 			// chosen.
@@ -771,10 +814,10 @@
 			
 			num++;
 		}
-		// Occupied slots are taken in order until the array is full; when the avatar holds index
-		// 0, num starts at 1.
+		// Picked slots are always occupied and are taken in order until the array is full; when
+		// the avatar holds index 0, num starts at 1.
 		for ( int i = 0; i < 4; ++i ) {
-			if ( frontUnits[i] >= 0 ) {
+			if ( picks[i] ) {
 				attackUnits[num] = units[frontUnits[i]];
 			
 				turnCommands[i] = 1;
@@ -783,6 +826,15 @@
 				num++;
 				if ( num == attackUnitNum ) {
 					break;
+				}
+			}
+		}
+		
+		// 連携判定は全員の選択が終わってから
+		if ( ! isTutorial ) {
+			for ( int i = 0; i < 4; ++i ) {
+				if ( picks[i] && FormSpAttack( i ) ) {
+					isSpAttack = true;
 				}
 			}
 		}
